Once a user has changed the language, theme, grid multiplier or any other main setting, the settings object offers no way back to its starting values. The starting language is the hardest to recover, because it depends on the language chosen in the installer, and code outside the class cannot ask for it. Callers should be able to put all main settings back to their defaults on an existing object, or only the language back to the installer's choice, and to find out whether anything currently differs from the defaults. Starting values and saved settings must stay as they are.

The defaults of this class live in one private method, Initialize. The constructor calls it, and the header comment says it runs again before deserialization. After that, the only way to alter a setting from outside is through a property setter such as the one on CurrentCulture, which stores whatever it receives. Nothing public says "go back to where you started", so a caller that wants this has to obtain every starting value and assign each one by hand.

For the grid multiplier that is merely awkward, since the value is a plain 1.0. For the culture it is worse. Initialize picks it from two registry values: the string "1031" under the full-version key gives "de-DE", the same string under the Major.Minor key also gives "de-DE", and everything else gives "(Default)". That decision is written straight into _currentCulture inside the private method, so no caller can repeat it without copying the registry rules or constructing another MainSettings.

A caller could construct a second MainSettings and copy its properties across, or swap the object. SettingFile keeps its MainSettings in a private field and creates it with the parameterless constructor, so swapping would have to happen there. Any other code that already holds the old object would probably keep working with stale values. Restoring in place avoids that question, and it belongs in the class that owns the defaults.

So I want three public operations. RestoreDefaults runs Initialize on the existing object. RestoreInstallerCulture touches the culture and nothing else, for a user who likes their theme and grid but has got lost in the language choice. HasDefaultValues answers whether a restore would alter anything, which a dialog needs if it wants to offer the action only when it is useful.

The culture-only operation needs the registry decision on its own, apart from the other assignments. I turn the existing decision into a private static method, GetInstallerCulture, which returns the name instead of storing it, and let Initialize assign the result before the theme and the grid multiplier. The conditions and their order stay exactly as they are, so a newly built object starts with the same culture as today. Duplicating the lookup would be the quicker route, but then two copies of the "1031" rule could drift apart.

For HasDefaultValues I considered naming each default as a constant and comparing against those. That would put the values in a second place beside Initialize, and the culture could not be a constant anyway because it comes from the registry. Building a fresh MainSettings and comparing its fields with the current ones keeps Initialize as the only source. It relies on a new instance always holding the defaults, which the constructor guarantees today, and I write that down in a comment on the constructor so nobody breaks it unknowingly.

Take a machine where the Major.Minor key holds "1031" and the full-version key holds nothing, and a user who has set the culture to "en-US" and the grid multiplier to 2.0. Today both values stay until somebody assigns others, and the caller must work out "de-DE" itself or read it from a new MainSettings. With the new operations, HasDefaultValues returns false, RestoreInstallerCulture gives "de-DE" and leaves 2.0 alone, and RestoreDefaults gives "de-DE" and 1.0. After the full restore HasDefaultValues returns true, provided the registry has not moved in between.

The registry can indeed move. Suppose the culture is "(Default)" because no installer value existed, and a later installation writes "1031" under the full-version key. The object still says "(Default)", while the current default is "de-DE". HasDefaultValues then returns false although the user has touched nothing. I think that is the right answer, because the question is whether a restore would alter something, and here it would. The summary comment says "now" for this reason.

Because of that fresh lookup, HasDefaultValues is not as cheap as reading a field. I make it a method and not a property, so a caller is less tempted to query it in a tight loop. I do not remember the first lookup either: a remembered value would hide a language chosen by a later installation. If the registry access fails with an exception, Initialize throws before it has assigned anything, since the culture comes first, so a failed RestoreDefaults leaves the object as it was.

The comparisons are deliberately literal. Strings compare by exact characters, so a culture stored as "de-de" counts as different from "de-DE", and the grid multiplier must be exactly 1.0. A setting that holds null where the default is a string also counts as different, and restoring repairs it. I assume SaveDocumentSetting is an enumeration, which its use of a Default member suggests, so == is the natural comparison there as well.

The stored form is not affected. The new members are methods and none of them carries DataMember, so the contract keeps the same data members under the same names. Two comments need care. The header lists when Initialize runs and would be incomplete, so it gains the restore case. The comment on the static members should warn that a restore leaves them alone, and that the theme it sets is the one from Initialize and not DefaultTheme, because those two are easy to confuse by name.

A test should build an object, check that HasDefaultValues is true, then alter each setting in turn and check that it becomes false and that RestoreDefaults makes it true again. Another should alter both culture and grid multiplier, call RestoreInstallerCulture, and check that only the culture goes back. The culture cases are best checked against a new instance and not against a fixed name, since the expected value depends on the registry of the machine. Such tests also need an entry assembly, because the version lookup dereferences it directly; some test hosts may not supply one, and that has to be checked before relying on them.

@@ -1,7 +1,9 @@
 /*
  * Main application settings that travel through the settings XML: culture name, theme, grid
  * multiplier, save-document choice and device-group text. Initialize supplies the defaults and
- * runs from the constructor and again before deserialization. The starting culture is taken from
+ * runs from the constructor, again before deserialization and whenever RestoreDefaults is called.
+ * RestoreInstallerCulture resets the culture alone, and HasDefaultValues tells whether a full
+ * restore would change anything. The starting culture is taken from
  * an installer language value in the current user's registry hive, checked first under the
  * full-version key and then under the Major.Minor key.
  */
@@ -32,12 +34,20 @@
         [DataMember]
         private String _deviceGroupSetting;
 
+        /// <summary>
+        /// A new instance always holds the defaults. HasDefaultValues relies on this when it
+        /// compares the current settings with a fresh instance.
+        /// </summary>
         public MainSettings()
         {
             Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Looks up the culture that matches the installer language. The registry is read on every
+        /// call, so a language chosen by a later installation is taken into account.
+        /// </summary>
+        private static String GetInstallerCulture()
         {
             System.Version ver = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
             // For an entry-assembly version a.b.c.d, this key ends in "SafePLC2 a.b.c.d" and the
@@ -50,16 +60,25 @@
             // tried. Missing, empty or non-string values end in "(Default)".
             if (!String.IsNullOrEmpty(currentCultureCurrentVersion as String) && (String)currentCultureCurrentVersion == "1031")
             {
-                _currentCulture = "de-DE";
+                return "de-DE";
             }
             else if (!String.IsNullOrEmpty(currentCulturePreviousVersion as String) && (String)currentCulturePreviousVersion == "1031")
             {
-                _currentCulture = "de-DE";
+                return "de-DE";
             }
             else
             {
-                _currentCulture = "(Default)";
+                return "(Default)";
             }
+        }
+
+        /// <summary>
+        /// The only place that assigns the defaults. The culture comes first, so a failing registry
+        /// read leaves all settings untouched.
+        /// </summary>
+        private void Initialize()
+        {
+            _currentCulture = GetInstallerCulture();
 
             _currentTheme = "";
             _currentGridMult = 1.0;
@@ -81,6 +100,15 @@
         {
             get { return _currentCulture;  }
             set { _currentCulture = value; }
+        }
+
+        /// <summary>
+        /// Puts only the culture back to the one that matches the installer language and leaves
+        /// the other settings as they are.
+        /// </summary>
+        public void RestoreInstallerCulture()
+        {
+            _currentCulture = GetInstallerCulture();
         }
 
         public String CurrentTheme
@@ -108,8 +136,33 @@
         }
 
         /// <summary>
+        /// Puts every setting of this object back to its default. The culture is looked up again
+        /// from the installer language.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether every setting holds the value that RestoreDefaults would give it now.
+        /// This is a method and not a property because each call reads the registry.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            MainSettings defaults = new MainSettings();
+
+            return _currentCulture == defaults._currentCulture
+                && _currentTheme == defaults._currentTheme
+                && _currentGridMult == defaults._currentGridMult
+                && _saveDocumentSetting == defaults._saveDocumentSetting
+                && _deviceGroupSetting == defaults._deviceGroupSetting;
+        }
+
+        /// <summary>
         /// Static members are not data members, so they are never written to or read from the
-        /// settings file, and one value is shared process-wide.
+        /// settings file, and one value is shared process-wide. RestoreDefaults leaves them alone,
+        /// and the theme it sets is the one from Initialize, not DefaultTheme.
         /// </summary>
         public static String DefaultTheme = "Office2010Black";
         public const String DefaultCulture = "en-US";
